Callers can only find out whether stored filters apply to an entity and context by running CollectListCriterias. That needs at least a hidden and a first-time collection and fills them with initialised lexems, which is wasteful when the caller only wants a yes or no, for instance to decide whether to offer a filter panel. Please add a public HasListCriterias(entity, context) on the filter holder that returns true when at least one cached filter of a type CollectListCriterias collects applies. It must follow exactly the same entity and context rules, and CollectListCriterias itself must keep behaving as it does now.

The holder has one way to ask about filters for a list: CollectListCriterias. Its signature takes three collections, and its opening comment says hidden and firstTime are required while prefered may be null. So a caller with a plain yes-or-no question has to create two collections, let them be filled and then look inside. For every matching filter the loop also initialises a clone of the cached lexem, and all of that is thrown away if the caller only wanted to know whether anything applied.

The need comes from where the matching rule lives. The test that decides whether a filter applies is written directly inside the collecting loop, so nothing else can use it without going through the collecting. It combines an entity check, IsParentOf with false as its last argument, with a context check of three alternatives: a null stored context against a null or empty request, a stored "*" against anything, and otherwise equal strings.

I want a HasListCriterias method that takes the entity and the context and returns a bool. The matching test moves into a small private method that both public methods call. Copying the condition into the new method would be shorter to write, but the two copies could drift apart, and an answer that disagrees with what CollectListCriterias then collects is worse than no answer. I also considered building the new method on top of CollectListCriterias with throwaway collections, but that keeps the cloning and initialising I am trying to avoid and never stops early.

Take a filter whose stored context is "*" on an entity that passes the parent check, and a request for "orders". Today the caller gets a lexem placed in a collection and has to look for it there; with the new method the second context alternative holds and the answer is true as soon as that filter is reached. Take instead a filter with no stored context and the same request. The first alternative fails because "orders" is not empty, the other two fail because the stored context is null, so that filter does not count. If it is the only one, the answer is false. With an empty string as the request, the same filter counts.

Filter type matters too. A filter can match by entity and context and still carry a type that the collecting method places nowhere. As I read that method, the types it handles are 0, 1 and 2, so the new one answers true only for those and passes over any other value. I read the type after the match succeeds, not before, so that a non-matching filter with an odd or missing type is never asked for it. The question is about the cache alone: lexems already sitting in some caller's collection play no part, so true does not promise that a later collecting call adds something new to a collection that is already populated.

Locking follows the pattern already used for reading this cache. The current entity is looked up first, then the compute lock is taken, and the release sits in a finally block. That matters more here than usual, because the method returns from the middle of the loop on the first hit, and the finally block frees the lock on that path as well as when a lookup throws. A cache that is still null simply gives false.

For CollectListCriterias the condition keeps its order and its operands; only its place changes. The entity check still runs first and the context is still examined only when that passes, so the same filters get through. The comment explaining the rule moves along with the rule, and the description at the top of the file gains a mention of the new method.

A test should pin the agreement between the two methods: for the same entity and context, starting from empty collections, HasListCriterias is true exactly when CollectListCriterias puts something into one of them. Useful cases are a "*" context, an equal one, a different one, a missing one against both an empty and a non-empty request, and a matching filter with a type outside the three. One more should call the collecting method straight after a true answer, to show the lock has been released.

@@ -3,7 +3,8 @@
  * lexems to callers building filter collections. IncomeData loads filters with the paths fixed in
  * the constructor and parses their Lexem XML. An interactive save first wraps a lone lexem in a
  * collection. CollectListCriterias reads the cache under the compute lock to sort matching filters
- * into hidden, first-time and preferred collections.
+ * into hidden, first-time and preferred collections. HasListCriterias applies the same matching
+ * rules, but only tells whether there is any such filter.
  */
 namespace IXRARIX.Entities
 { 
@@ -82,6 +83,40 @@
 			base.SetRunQueryParams(stage, process, processOutput);
 		}
 
+		//Проверяет, есть ли хотя бы один фильтр для сущности и контекста
+		public bool HasListCriterias(string entity, string context)
+		{
+			IXRARIXEntity currEntity = EntityObject.GetEntityFromCache(entity);
+
+			// The first hit returns from inside the loop, and finally still frees the lock.
+			this.ComputeGetAndWaitAction();
+			try
+			{
+				if (this.innerHashtable != null)
+				{
+					foreach (var pair in this.innerHashtable)
+					{
+						if (!isFilterMatched(pair.Key, currEntity, context))
+							continue;
+						// Only the types that CollectListCriterias puts into a collection count.
+						switch (pair.Key.FilterType.Value)
+						{
+							case 0:
+							case 1:
+							case 2:
+								return true;
+							default: break;
+						}
+					}
+				}
+				return false;
+			}
+			finally
+			{
+				this.FreeComputeAndWaitAction();
+			}
+		}
+
 		//Собирает критерии фильтров для сущности и контекста
 		public void CollectListCriterias(string entity,string context,IXRARIXCollection hidden, IXRARIXCollection firstTime, IXRARIXCollection prefered)
 		{
@@ -106,14 +141,7 @@
 				{
 					foreach (var pair in this.innerHashtable)
 					{
-						// A filter applies when its entity is a parent of the requested one and
-						// its context fits. A null context matches only a null or empty request,
-						// "*" matches any request, and otherwise the strings must be equal. For
-						// example, a request for "orders" matches "*" and "orders" but not a
-						// filter without a context.
-						if (EntityObject.IsParentOf(EntityObject.GetEntityFromCache(pair.Key.Entities.EntityID.Value), currEntity, false) &&
-							((pair.Key.Context.IsNull && string.IsNullOrEmpty(context)) ||
-								(pair.Key.Context.IsNotNull && pair.Key.Context.Value == "*") || (pair.Key.Context.IsNotNull && pair.Key.Context.Value == context)))
+						if (isFilterMatched(pair.Key, currEntity, context))
 						{
 							// Init runs on a clone with the filter's own lexem context, so the
 							// cached lexem is not the object that gets initialised and added.
@@ -157,6 +185,17 @@
 			}
 		}
 
+		// A filter applies when its entity is a parent of the requested one and its context fits.
+		// A null context matches only a null or empty request, "*" matches any request, and
+		// otherwise the strings must be equal. For example, a request for "orders" matches "*"
+		// and "orders" but not a filter without a context.
+		bool isFilterMatched(HIDDEN_FILTER filter, IXRARIXEntity currEntity, string context)
+		{
+			return EntityObject.IsParentOf(EntityObject.GetEntityFromCache(filter.Entities.EntityID.Value), currEntity, false) &&
+				((filter.Context.IsNull && string.IsNullOrEmpty(context)) ||
+					(filter.Context.IsNotNull && filter.Context.Value == "*") || (filter.Context.IsNotNull && filter.Context.Value == context));
+		}
+
 		/// <summary>
 		/// Items that are not lexems, and lexems whose ToValue does not parse as a Guid, are left
 		/// out of the set.
